When several callers overlap on the same operation identifier, the token of whichever caller starts the run decides its fate for everyone. If that caller cancels, the others lose a result they still want, while a caller that joins later cannot use its own token to stop waiting. It should be possible to choose, when constructing a synchronizing command, that each caller cancels only its own wait and that the owner supplies the token governing the shared run. This should be available with or without a supplied synchronization context. Commands constructed as they are today must behave as before.

The weakness sits where two lines meet. Execute hands its cancellationToken straight to PerformSynchronized, and PerformOperationOnComponentBeingSynchronized hands the token it is given straight to ComponentBeingSynchronized.Execute. The comment there says this happens only when a new run starts for a key. So exactly one caller's token reaches the command, and it belongs to whoever happens to arrive first.

That makes cancellation unfair in both directions. The starting caller can end work that others have joined, and a joining caller holds a token that the command never receives. Neither caller can tell which role it has, because that depends on timing. For a type whose purpose is letting independent callers share one operation, that is a real gap rather than a matter of taste.

Take two overlapping callers on one key, where the command takes five seconds, honours its token and produces 42. Caller A starts the run with a token and cancels after one second; caller B joins with no token. Under the present lines the command sees A's token, the shared task ends cancelled, and B gets a cancellation it never asked for. With a shared run token of CancellationToken.None, A's task ends cancelled after about one second, the command carries on, and B receives 42.

Now swap the roles: B starts without a token and A joins with one it cancels after a second. Today A holds the same task as B, and its token probably has no effect, so A waits the full five seconds. With the new mode A stops waiting at one second and B still gets 42. Arrival order no longer decides what a cancellation means.

I want this to be opt-in. Some owners may rely on the starting caller being able to stop the command, and silently detaching that token would leave work running that used to stop. So the mode is chosen through two new constructors, and a nullable _SharedRunToken stays null everywhere else. When it is null, Execute passes the caller's token to PerformSynchronized exactly as now, and the null-coalescing expression yields that same token to the command.

I prefer a token to a boolean flag. A flag would separate callers from the run but leave nobody able to stop it, which is awkward at application shutdown. A token answers both questions at once: supplying it turns the mode on, and cancelling it ends the run for everybody. An owner that never wants to cancel passes CancellationToken.None. Because the parameter is a plain CancellationToken, a literal null does not fit it, so the new three-argument constructor does not compete with the existing one taking a synchronization context.

The obvious alternative is to count waiting callers and cancel the run when the last one leaves. It saves work, but the count has to agree with the moment a key is claimed and released, and that bookkeeping belongs to the base class. Doing it from here risks a newcomer joining a run that is just being cancelled. I accept the simpler rule and its cost: a run that everyone has abandoned continues until it finishes or the owner's token stops it.

In the new mode a caller whose token is already cancelled gets a cancelled task immediately and neither starts nor joins a run. A caller whose token can never be cancelled, including one that passes null, receives the shared task itself. Everyone else gets a task of their own that watches the shared run and the caller's token together. The result instance is still the same for all of them, but the task object is not, so the comment in Execute has to say that callers join the same run rather than receive the same task.

The waiting helper races the run against a completion source triggered by the caller's token. The run comes first in Task.WhenAny, so a result that is already there wins over a token that is also cancelled. The registration is disposed as soon as the race is settled, which matters for long-lived tokens that would otherwise collect callbacks. The completion source runs its continuations asynchronously, so the code that calls Cancel does not end up executing the waiting caller's continuation inline.

Faults deserve some care. A caller still waiting when the run faults awaits the shared task and sees its exception; if that task carries several, the await surfaces the first one. If every caller has left, nobody observes the fault, and the runtime can report it through TaskScheduler.UnobservedTaskException. I leave that alone, since swallowing it here would hide a failing command. Separately, a command that does long synchronous work before returning its task still blocks its starting caller, because the wait only begins once a task exists.

PerformOperationOnComponentBeingSynchronized also prefers the shared run token, even though Execute already passes it to PerformSynchronized. Execute is virtual, so a derived class may reach PerformSynchronized with a caller's token, and the place where a run starts is the right one to guarantee that such a token does not govern it. A supplied synchronization context has one limit: if another command without a shared run token uses the same context and key, a run it starts still follows its starting caller's token. Commands sharing a context should therefore agree on the mode, which the constructor's documentation states.

Tests should use a command whose completion the test controls, so no timing is involved. They should pin down that a cancelled starter leaves a joiner with the result, that a cancelled joiner stops while the starter finishes, that an already cancelled token does not invoke the command, and that cancelling the owner's token ends the run for all. One more should construct the command without a shared run token and check that the command still receives the starting caller's token. Both new constructors need at least the first case.

@@ -12,15 +12,25 @@
     /// Represents a type that allows commands to be synchronized and have the operation result consumed.
     /// </summary>
     /// <typeparam name="TResult">The <see cref="Type"/> of result produced by the synchronized command.</typeparam>
+    /// <remarks>
+    /// Give a shared run token at construction to let each caller cancel only its own wait. Without one,
+    /// the token of the caller that starts a run governs that run for everyone who joins it.
+    /// </remarks>
     public class SynchronizingCommand<TResult> : BaseSynchronizingParameterlessComponent<ICommand<TResult>, TResult>, ICommand<TResult>, IDecorator<ICommand<TResult>>
     {
         #region Fields
 
         /// <summary>
-        /// Key provider. Callers with equal keys share a single Task&lt;TResult&gt;, so they all
+        /// Key provider. Callers with equal keys share a single run, so all that wait for its end
         /// receive the same result or the same fault.
         /// </summary>
         private readonly IValueProvider<string> _OperationIdProvider;
+
+        /// <summary>
+        /// Governs the shared runs in place of the callers' tokens. Null when the token of the
+        /// caller that starts a run governs it.
+        /// </summary>
+        private readonly CancellationToken? _SharedRunToken;
 
         #endregion
 
@@ -51,6 +61,18 @@
         }
 
         /// <summary>
+        /// Initialize a new instance of the <see cref="SynchronizingCommand{TResult}"/> class whose callers cancel only their own wait.
+        /// </summary>
+        /// <param name="componentToSynchronize">An <see cref="ICommand{TResult}"/> that is to be synchronized.</param>
+        /// <param name="operationIdProvider">An <see cref="IValueProvider{String}"/> responsible for providing the identifier of the "operation"</param>
+        /// <param name="sharedRunToken">The <see cref="CancellationToken"/> that cancels a shared run for all of its callers.</param>
+        public SynchronizingCommand(ICommand<TResult> componentToSynchronize, IValueProvider<string> operationIdProvider, CancellationToken sharedRunToken)
+             : this(componentToSynchronize, operationIdProvider)
+        {
+            _SharedRunToken = sharedRunToken;
+        }
+
+        /// <summary>
         /// Initialize a new instance of the <see cref="SynchronizingCommand{TResult}"/> class.
         /// </summary>
         /// <param name="synchronizationContext">The <see cref="IConcurrentDictionary{String, Task}"/> that provides temporary storage for the operation results of synchronized operations.</param>
@@ -64,6 +86,22 @@
             _OperationIdProvider = operationIdProvider ?? throw new ArgumentNullException(nameof(operationIdProvider));
         }
 
+        /// <summary>
+        /// Initialize a new instance of the <see cref="SynchronizingCommand{TResult}"/> class whose callers cancel only their own wait.
+        /// </summary>
+        /// <param name="synchronizationContext">The storage for synchronized operations. Commands that share it should all be given a shared run token, or none of them.</param>
+        /// <param name="componentToSynchronize">An <see cref="ICommand{TResult}"/> that is to be synchronized.</param>
+        /// <param name="operationIdProvider">An <see cref="IValueProvider{String}"/> responsible for providing the identifier of the "operation"</param>
+        /// <param name="sharedRunToken">The <see cref="CancellationToken"/> that cancels a shared run for all of its callers.</param>
+        public SynchronizingCommand(IConcurrentDictionary<string, Task<TResult>> synchronizationContext,
+            ICommand<TResult> componentToSynchronize,
+            IValueProvider<string> operationIdProvider,
+            CancellationToken sharedRunToken)
+             : this(synchronizationContext, componentToSynchronize, operationIdProvider)
+        {
+            _SharedRunToken = sharedRunToken;
+        }
+
         #endregion
 
         #region Methods
@@ -75,8 +113,9 @@
         /// <returns>A <see cref="Task{TResult}"/> that represents the operation.</returns>
         protected override Task<TResult> PerformOperationOnComponentBeingSynchronized(CancellationToken? cancellationToken)
         {
-            // Called only when the base class starts a new run for a key.
-            return ComponentBeingSynchronized.Execute(cancellationToken);
+            // Called only when the base class starts a new run for a key. A shared run token takes
+            // precedence, so that no single caller's token can end the run for the others.
+            return ComponentBeingSynchronized.Execute(_SharedRunToken ?? cancellationToken);
         }
 
         /// <summary>
@@ -89,6 +128,25 @@
             return _OperationIdProvider.GetValue();
         }
 
+        /// <summary>
+        /// Waits for a shared run until the caller's own token is cancelled. The run itself goes on.
+        /// </summary>
+        private static async Task<TResult> WaitForSharedRun(Task<TResult> sharedRun, CancellationToken callerToken)
+        {
+            var callerGaveUp = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            using (callerToken.Register(() => callerGaveUp.TrySetResult(true)))
+            {
+                // The run is listed first, so one that has already finished wins over a cancelled token.
+                if (await Task.WhenAny(sharedRun, callerGaveUp.Task).ConfigureAwait(false) != sharedRun)
+                {
+                    throw new OperationCanceledException(callerToken);
+                }
+            }
+
+            return await sharedRun.ConfigureAwait(false);
+        }
+
         #endregion
 
         #region ICommand<TResult>
@@ -98,9 +156,23 @@
         /// </summary>
         protected virtual Task<TResult> Execute(CancellationToken? cancellationToken)
         {
-            // Callers that overlap on the same key receive the same task, and therefore the same
+            // Callers that overlap on the same key join the same run, and therefore receive the same
             // result instance.
-            return PerformSynchronized(cancellationToken);
+            if (!_SharedRunToken.HasValue)
+            {
+                return PerformSynchronized(cancellationToken);
+            }
+
+            var callerToken = cancellationToken ?? CancellationToken.None;
+
+            // A caller that has already given up neither starts a run nor joins one.
+            if (callerToken.IsCancellationRequested)
+            {
+                return Task.FromCanceled<TResult>(callerToken);
+            }
+
+            var sharedRun = PerformSynchronized(_SharedRunToken);
+            return callerToken.CanBeCanceled ? WaitForSharedRun(sharedRun, callerToken) : sharedRun;
         }
 
         /// <summary>
